The update download test only ever serves eight bytes, and the response never states its length. That leaves two gaps. A body larger than one read buffer is never exercised, so a copy loop that drops or repeats a chunk would still pass. The code path that has a known total size is also never reached, though that is the normal case when a real server sends a release archive. The download check should cover a large body, both with and without a declared length, and still keep today's small case as it is.

Today the download test serves the fixed array { 80, 75, 5, 6, 0, 1, 2, 3 } from a one-shot HttpListener. It waits until lblStatus reads "Download complete." and then compares the file on disk with that array. The listener callback writes the bytes and closes the response, and it never sets ContentLength64. HttpListener then probably answers an HTTP/1.1 request with a chunked body, so DownloadForm only ever sees a download whose total size is unknown up front. Eight bytes also fit in any read buffer, so the form's copy from the response stream to the file completes in a single pass.

Those are the two places where a download routine usually breaks. The first is a loop over several reads, which can lose the tail or write a buffer twice. The second is progress handling that divides by a known or unknown total. Neither is reached by the current case, so the test proves less than its name suggests.

I want one test that runs over a small matrix. The matrix takes two body sizes, 8 bytes and 300000 bytes, and two header modes, with and without a declared Content-Length. Turning the existing Fact into a Theory with four InlineData rows does this. It also keeps the folder creation, the message pump, the ten-second limit and the cleanup exactly as they are, and every row gets them. I could add a separate second test method instead, but that would duplicate the whole listener and cleanup block for no gain. The rows also make it obvious which combination failed.

The payload comes from a small private helper that takes a length. It begins with the same eight bytes the test serves today, so the row (8, false) sends exactly today's body with today's headers, and no existing coverage is weakened. Beyond the eighth byte it fills with (byte)(i * 31 + 7). That value changes from byte to byte but repeats every 256 bytes, so it lines up with common buffer sizes, and a repeated or dropped chunk would show up in the comparison through the changed length. For example, index 8 gives 255 and index 9 gives 286 truncated to 30. For length 8 the helper returns { 80, 75, 5, 6, 0, 1, 2, 3 }, and for length 300000 the same prefix is followed by 255, 30, and so on. The cast sits in a non-constant expression, so it wraps silently and does not throw.

Inside the listener callback I set ContentLength64 to served.Length only when sendLength is true. Otherwise I leave the response as it is now. I deliberately do not force SendChunked in the other branch. That would change the current case's behaviour and could fail if the client ever spoke HTTP/1.0. I also update the comment above BeginGetContext so it still tells the truth: one request, any path, the served bytes, and a Content-Length header only when asked for.

Before the byte comparison I add an assertion that the file's length equals served.Length. The byte-array comparison would catch a mismatch anyway. But on a 300000-byte body, an xUnit message about differing collections is hard to read, while a length mismatch says at once whether data was lost or duplicated. This adds a check and drops none.

On edge cases, 300000 bytes over loopback should finish well inside the ten-second limit, so the timeout comment stays accurate. The folder is still new for every row because the GUID is generated per invocation, and the finally block still closes the listener and deletes the folder whatever the row. Each row picks its own port through the TcpListener probe, so rows running one after another do not collide.

The test pins down three things for each combination. The status label must reach "Download complete.", the file must have the served length, and its contents must match byte for byte. Nothing outside the test class changes. DownloadForm's constructor is called with the same three arguments as before, and the CheckVersion theory is untouched.

@@ -38,11 +38,18 @@
             }
         }
 
-        [Fact]
-        public void DownloadFormWritesTheServedFileIntoANewFolder()
+        // Each body is served once with a Content-Length header and once without one, so that
+        // the download is checked both with a known and with an unknown total size. The larger
+        // body cannot arrive in a single read.
+        [Theory]
+        [InlineData(8, false)]
+        [InlineData(8, true)]
+        [InlineData(300000, false)]
+        [InlineData(300000, true)]
+        public void DownloadFormWritesTheServedFileIntoANewFolder(int length, bool sendLength)
         {
             // These bytes are only compared with the downloaded file afterwards.
-            byte[] served = { 80, 75, 5, 6, 0, 1, 2, 3 };
+            byte[] served = MakePayload(length);
             // Port 0 lets the OS choose a free port. The probe is stopped so that HttpListener can
             // bind the same port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -53,10 +60,12 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             // Only one request is accepted, whatever its path, and it is answered with the served
-            // bytes.
+            // bytes. The Content-Length header is sent only when sendLength is set.
             listener.BeginGetContext(result =>
             {
                 HttpListenerContext context = listener.EndGetContext(result);
+                if (sendLength)
+                    context.Response.ContentLength64 = served.Length;
                 context.Response.OutputStream.Write(served, 0, served.Length);
                 context.Response.Close();
             }, null);
@@ -79,6 +88,7 @@
                     }
                     Assert.Equal("Download complete.", status.Text);
                 }
+                Assert.Equal(served.Length, new FileInfo(path).Length);
                 Assert.Equal(served, File.ReadAllBytes(path));
             }
             finally
@@ -90,5 +100,19 @@
                     Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Builds a body of the given length. It starts with the eight bytes the download test has
+        /// always served, and the rest follows a pattern that differs from byte to byte, so a lost
+        /// or repeated chunk changes the comparison.
+        /// </summary>
+        private static byte[] MakePayload(int length)
+        {
+            byte[] start = { 80, 75, 5, 6, 0, 1, 2, 3 };
+            byte[] payload = new byte[length];
+            for (int i = 0; i < length; i++)
+                payload[i] = i < start.Length ? start[i] : (byte)(i * 31 + 7);
+            return payload;
+        }
     }
 }
